A placed hero shows bonus texts only for the skills that apply where it stands. Every other skill is dropped silently, so a player cannot tell a clan skill that waits for the carrier from a resource boost that has no use on this map, and the interface has nothing to explain it with. We want a placed hero to also report the skills it leaves out, each with its description, its slot and the reason it is omitted. The bonus texts shown today must keep the same content and order.

The loop that fills _bonusTexts walks the hero's skills and decides for each one whether its description is added. Every negative answer ends the same way: the skill is skipped and nothing is kept. The code knows exactly why it skips, because each condition is a distinct rule, but that knowledge is gone by the time OnBoostStatsChanged is called.

There are several such rules. An attack skill is always skipped. A clan skill is skipped when isCarrier is false, and a defense skill when isCarrier is true. In the carrier state a remaining skill needs to be a clan skill or to have a range building boost with an empty defId. Outside it, IsSkillDescriptionRequired has the last word, and that comes down to a building boost, an active resource boost or an ability boost.

For a player these cases are very different. A clan skill that is silent on an ordinary map is fine, since it works elsewhere. A resource boost that is silent means the hero may be standing in the wrong place. Today both look like a hero that lacks the skill, and a screen that wants to say more would have to copy these rules, which would then drift from the ones here.

So the model should answer the question itself. I want one function, GetSkillPlaceState, that takes a skill definition and the carrier flag and returns either Listed or a reason. The loop then adds a description only for Listed, and a new public method, GetUnlistedSkills, returns everything else. Because both use the same function, the two answers follow one set of rules.

The obvious alternative is a second list filled in the same loop, next to _bonusTexts. I decide against it because it makes every rebuild produce descriptions for skills that nobody may ask about, and it sends attack and other skipped skills through GetSkillDescription while the bonus texts are being built, which does not happen today. That method probably copes with any skill the hero owns, but there is no reason to make the existing path depend on it. Building the answer on request leaves that path as light as it is now.

The cost of working on request is timing. The bonus texts are a snapshot from the last rebuild, while the omitted skills are judged at the moment of the call. If the game state changed in between without a rebuild, a skill could briefly appear in both answers or in neither. A placed hero is probably recreated when the map or state changes, so I accept this, and a screen that refreshes both on the boost notification gets matching results.

The reasons need to be few and honest. AttackOnly, CarrierOnly and OutsideCarrierOnly follow directly from the three type checks. ResourceNotActiveHere covers a skill outside the carrier that has a resource boost and still fails IsSkillDescriptionRequired. NoBonusHere covers the rest, including a carrier skill that is neither a clan skill nor a radius boost. I return an enum and not a sentence, because wording belongs to localization and I do not want to invent text keys in the model.

Order matters when a skill matches more than one rule. The present condition joins three tests with an or, so for skipping, the order is irrelevant; for a reason it is not. I check attack first, as that holds in every state, and then the rule for the current state. A skill that counts as both clan and defense is skipped in the carrier state today because of the defense test, and it still is, now as OutsideCarrierOnly. Outside the carrier it is skipped as a clan skill and reported as CarrierOnly.

Take a hero outside the carrier whose slot 0 holds a clan skill. Under the present lines skillDef.IsClan() is true and isCarrier is false, so the loop continues and no text or trace remains. Under the new lines the state is CarrierOnly, the bonus texts still lack it, and GetUnlistedSkills returns an entry with SkillIndex 0, its description and that state. Put the same hero in the carrier state and, provided the skill is neither attack nor defense, the state is Listed: the description is in the bonus texts, as it is today, and the skill is absent from the omitted ones.

As a second example, take a skill outside the carrier that is neither attack nor clan and whose only effect is a resource boost that is not active at the current place. IsEffectRequired gives false for it, so today it vanishes. With the change it is reported as ResourceNotActiveHere. If the same skill also carries an ability boost, IsSkillDescriptionRequired is true through that effect, so it stays listed and is not reported at all. That is right, because its description is already on screen.

Two small predicates keep the rules readable. IsRadiusBuildingBoost takes over the test that sits inline in the loop: a non-null rangeBuildingBoost with a null or empty defId. IsResourceBoostEffect names the check that resGenIncrease is present, and IsActiveResourceBoostEffect uses it for its early exit. That way the reason for a missing resource boost and the check for an active one agree on what a resource boost is.

The new method has to cope with a placed hero whose Hero is null, which probably happens when the lookup in the constructor finds nothing. There are no skills to report then, so an empty list is the natural answer and a caller can loop over it directly. Each call builds a fresh list, so nobody holds a collection that changes later. SkillIndex passes through the key of the skill entry, so a screen can tie the reason to the right slot, with -1 standing for the base or rare skill.

Existing users are unaffected in what they receive. Code elsewhere reads HeroId, OwnerId, Hero and Coords from a placed hero, and none of that is touched. GetObjectBonusTexts keeps returning _bonusTexts, filled by the same skills in the same order with the same arguments to GetSkillDescription. The two new types are nested in HeroPlaceModel, so they cannot clash with another name in the Rambo.Models namespace.

Tests should pin the rules in both states. For each of attack, clan and defense skills, check the bonus texts and the reported reason with the carrier on and off. Add a carrier skill with a range boost whose defId is empty, which is listed, and one whose defId is set, which is reported as NoBonusHere if it is not a clan skill. Cover the inactive resource boost alone and combined with an ability boost. Finally, with the state held steady, every skill of a hero should appear in exactly one of the two answers, and a model without a hero should give an empty list.

@@ -4,7 +4,8 @@
  * known, it keeps a list of short skill descriptions shown as the object's bonus texts. The list
  * is rebuilt whenever the hero's rare skill, slot skills or fusion counter change. Move, remove
  * and storage operations go through the map item location, and the perk getters let PerkSource
- * accumulate bonuses.
+ * accumulate bonuses. Skills left out of the bonus texts can be asked for separately, each with
+ * the reason it is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,42 @@
 {
   public class HeroPlaceModel : MapItemModel<HeroPlaceDef, MapItemLevelDef>
   {
+    /// <summary>
+    /// Whether a skill is shown in the object's bonus texts and, if not, why it is left out.
+    /// </summary>
+    public enum SkillPlaceState
+    {
+      Listed,
+      // An attack skill, which a placed hero never lists.
+      AttackOnly,
+      // A clan skill outside the carrier state.
+      CarrierOnly,
+      // A defense skill in the carrier state.
+      OutsideCarrierOnly,
+      // A resource boost that is not active at the current place.
+      ResourceNotActiveHere,
+      // No effect that a placed hero shows in the current state.
+      NoBonusHere
+    }
+
+    /// <summary>
+    /// A skill of the placed hero that is left out of the bonus texts.
+    /// </summary>
+    public class UnlistedSkill
+    {
+      // -1 for the base or rare skill, the slot index for a slot skill.
+      public readonly int SkillIndex;
+      public readonly string Description;
+      public readonly SkillPlaceState State;
+
+      public UnlistedSkill( int skillIndex, string description, SkillPlaceState state )
+      {
+        SkillIndex = skillIndex;
+        Description = description;
+        State = state;
+      }
+    }
+
     public readonly int HeroId;
     public readonly int OwnerId;
     public readonly HeroModel Hero;
@@ -107,34 +144,48 @@
         var skillKV = heroBoostList.ElementAt( accumulatedProbabilityIndex );
         var skillDef = _dataCenter.Defs.heroSkills[skillKV.Value];
 
-        // Attack skills are never listed. Clan skills are listed only in the carrier state, and
-        // defense skills only outside it.
-        if (skillDef.IsAttack()
-         || (skillDef.IsClan() && !isCarrier)
-         || (skillDef.IsDefense() && isCarrier))
-          continue;
-
-        if (isCarrier)
-        {
-          // A range building boost with an empty defId is treated as a radius boost here.
-          bool hasGradiusBoost = skillDef.effects.Any(effect =>
-                                                          effect.rangeBuildingBoost != null &&
-                                                          string.IsNullOrEmpty(effect.rangeBuildingBoost.defId));
-
-          // In the carrier state, a remaining skill is listed only if it is a clan skill or has
-          // such a boost. The continue skips the non-carrier rule below.
-          if (skillDef.IsClan() || hasGradiusBoost)
-            _bonusTexts.Add(Hero.GetSkillDescription(skillKV.Value, true, skillKV.Key));
-          continue;
-        }
-
-        // Outside the carrier state, a skill is listed if any of its effects is a ranged building
-        // boost, an active resource boost or an ability multiplier boost.
-        if ( IsSkillDescriptionRequired( skillDef ) )
+        // The skills skipped here are the ones GetUnlistedSkills reports.
+        if( GetSkillPlaceState( skillDef, isCarrier ) == SkillPlaceState.Listed )
           _bonusTexts.Add( Hero.GetSkillDescription( skillKV.Value, true, skillKV.Key ) );
       }
       
       OnBoostStatsChanged();
+    }
+
+    /// <summary>
+    /// The single rule for listing a skill. Attack skills are never listed. Clan skills are listed
+    /// only in the carrier state, and defense skills only outside it.
+    /// </summary>
+    private SkillPlaceState GetSkillPlaceState( HeroSkillDef skillDef, bool isCarrier )
+    {
+      if( skillDef.IsAttack() )
+        return SkillPlaceState.AttackOnly;
+
+      if( isCarrier )
+      {
+        if( skillDef.IsDefense() )
+          return SkillPlaceState.OutsideCarrierOnly;
+
+        // A remaining skill is listed only if it is a clan skill or has a radius boost.
+        if( skillDef.IsClan() || skillDef.effects.Any( effect => IsRadiusBuildingBoost( effect ) ) )
+          return SkillPlaceState.Listed;
+
+        return SkillPlaceState.NoBonusHere;
+      }
+
+      if( skillDef.IsClan() )
+        return SkillPlaceState.CarrierOnly;
+
+      // Outside the carrier state, a skill is listed if any of its effects is a ranged building
+      // boost, an active resource boost or an ability multiplier boost.
+      if( IsSkillDescriptionRequired( skillDef ) )
+        return SkillPlaceState.Listed;
+
+      // Any resource boost still here is an inactive one.
+      if( skillDef.effects.Any( effect => IsResourceBoostEffect( effect ) ) )
+        return SkillPlaceState.ResourceNotActiveHere;
+
+      return SkillPlaceState.NoBonusHere;
     }
 
     private bool IsSkillDescriptionRequired( HeroSkillDef skillDef )
@@ -151,6 +202,17 @@
       return IsBuildingBoostEffect( effectDef ) || IsActiveResourceBoostEffect( effectDef ) || IsAbilityEffect( effectDef );
     }
 
+    // A range building boost with an empty defId is treated as a radius boost in the carrier state.
+    private bool IsRadiusBuildingBoost( HeroSkillEffectDef effectDef )
+    {
+      return effectDef.rangeBuildingBoost != null && string.IsNullOrEmpty( effectDef.rangeBuildingBoost.defId );
+    }
+
+    private bool IsResourceBoostEffect( HeroSkillEffectDef effectDef )
+    {
+      return effectDef.resGenIncrease != null;
+    }
+
     private bool IsBuildingBoostEffect( HeroSkillEffectDef effectDef )
     {
       return DefTools.IsRangedBuildingBoost( effectDef, true );
@@ -163,7 +225,7 @@
     /// </summary>
     private bool IsActiveResourceBoostEffect( HeroSkillEffectDef effectDef )
     {
-      if( effectDef.resGenIncrease == null )
+      if( !IsResourceBoostEffect( effectDef ) )
         return false;
 
       GameData globalGameData = _dataCenter.Data;
@@ -264,6 +326,30 @@
       // Null when no hero was found, since UpdateBoostStats never ran. Otherwise it returns the
       // latest list, which is replaced on each update.
       return _bonusTexts;
+    }
+
+    /// <summary>
+    /// The hero's skills that are left out of the bonus texts, in skill order, each with the reason.
+    /// Built anew on every call from the current game state. Empty when no hero was found.
+    /// </summary>
+    public List<UnlistedSkill> GetUnlistedSkills()
+    {
+      var unlistedSkills = new List<UnlistedSkill>();
+      if( Hero == null )
+        return unlistedSkills;
+
+      var isCarrier = GameStateTools.IsCarrier( GameStateManager.GameState );
+      foreach( var skillKV in Hero.GetAllSkillsList() )
+      {
+        var state = GetSkillPlaceState( _dataCenter.Defs.heroSkills[skillKV.Value], isCarrier );
+        if( state == SkillPlaceState.Listed )
+          continue;
+
+        var description = Hero.GetSkillDescription( skillKV.Value, true, skillKV.Key );
+        unlistedSkills.Add( new UnlistedSkill( skillKV.Key, description, state ) );
+      }
+
+      return unlistedSkills;
     }
 
     public float GetDefendDamagePerk()
